When storing a type 4 program fails a range check, the form shows only the general out-of-range warning. The user is not told which of the fifteen numeric fields is wrong and has to hunt through them. The warning should name the field that failed, and that field should get the input focus so it can be corrected right away. A successful store must behave exactly as it does now.

Today ParseValues runs a chain of IsOK checks in field order and returns false at the first failure. The depth fields nE8, nE9, nE17 and nE18 are checked only while they are visible. The store handler reacts to false with a single MessageBox built from the "MbOutOfRange" and "MbHWarning" texts and then returns. The information about which field failed exists for a moment inside ParseValues, but it is thrown away, so the message cannot say anything specific.

I want to keep the Boolean result, because the store handler relies on it and nothing outside the form calls ParseValues. So I record the failure alongside it. Two private Control fields hold the failing field and its label. A small helper, Reject, fills them and returns false, which lets every check stay a one-liner of the form "if (!x.IsOK) return Reject(x, label)". ParseValues clears both fields first, so a success leaves them null. I considered an out parameter, but it would have to be assigned on every path. A loop over an array is also out, because the numeric controls would need casting to their own type just to read IsOK. Recording the failure on the form is the smallest change that fits the existing chain. The pairing follows the numbering: nE2 with lbPar2, and so on through nE18 with lbPar18.

In the store handler, the message text becomes the existing out-of-range text, then a line break, then the failing label's current text. The label text is already translated by SetLanguageTexts, so it follows the chosen language. If the label text is empty, the message stays exactly as before. After the box closes, the failing field gets focus. Because depth fields are rejected only when visible, focus never goes to a hidden control. The hidden-field behaviour is unchanged: ParseValues still skips their checks and still writes their values. The order of the checks and the values written on success are unchanged too.

There is one edge case. lbPar16, lbPar17 and lbPar18 use the same text keys as lbPar7, lbPar8 and lbPar9, so the message alone cannot tell the two groups apart. Moving the focus resolves that, because the caret lands in the correct group. A test should enter an out-of-range value in a single field and check two things: that invalidField and invalidLabel point to that field and its label, and that both are null after a fully valid store.

For example, suppose nE3 holds a speed above MaxSpindleSpeed. Today the user sees only the "MbOutOfRange" text. With the change, the user sees that text followed by a new line holding the lbRpm label text, and the cursor sits in nE3. Now suppose ADepthScale is below 0.001 and nE17 holds an invalid value. The field is hidden, so no check fails, the settings are sent and the form hides, the same as today.

@@ -319,30 +319,50 @@
         }
 
         /// <summary>
-        /// Checks run in field order and stop at the first failing field. On success every field of
-        /// the entry is overwritten, hidden ones included, and true is returned.
+        /// Field and label of the first check that failed in the latest ParseValues call, or null
+        /// when every check passed.
+        /// </summary>
+        private Control invalidField;
+        private Control invalidLabel;
+
+        /// <summary>
+        /// Records the failing field and its label for the store button and returns false.
+        /// </summary>
+        private Boolean Reject(Control field, Control label)
+        {
+            invalidField = field;
+            invalidLabel = label;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in field order and stop at the first failing field, which is recorded in
+        /// invalidField and invalidLabel. On success every field of the entry is overwritten,
+        /// hidden ones included, and true is returned.
         /// </summary>
         private Boolean ParseValues()
         {
+            invalidField = null;
+            invalidLabel = null;
             // Nothing is copied into the shared program settings unless every check passes.
-            if (!this.nE2.IsOK) return false;
-            if (!this.nE3.IsOK) return false;
-            if (!this.nE4.IsOK) return false;
-            if (!this.nE5.IsOK) return false;
-            if (!this.nE6.IsOK) return false;
-            if (!this.nE7.IsOK) return false;
+            if (!this.nE2.IsOK) return Reject(this.nE2, this.lbPar2);
+            if (!this.nE3.IsOK) return Reject(this.nE3, this.lbPar3);
+            if (!this.nE4.IsOK) return Reject(this.nE4, this.lbPar4);
+            if (!this.nE5.IsOK) return Reject(this.nE5, this.lbPar5);
+            if (!this.nE6.IsOK) return Reject(this.nE6, this.lbPar6);
+            if (!this.nE7.IsOK) return Reject(this.nE7, this.lbPar7);
             // The depth fields are validated only while visible, i.e. while ADepthScale >= 0.001.
-            if (!this.nE8.IsOK && this.nE8.Visible) return false;
-            if (!this.nE9.IsOK && this.nE9.Visible) return false;
-
-            if (!this.nE11.IsOK) return false;
-            if (!this.nE12.IsOK) return false;
-            
-            if (!this.nE14.IsOK) return false;
-            if (!this.nE15.IsOK) return false;
-            if (!this.nE16.IsOK) return false;
-            if (!this.nE17.IsOK && this.nE17.Visible) return false;
-            if (!this.nE18.IsOK && this.nE18.Visible) return false;
+            if (!this.nE8.IsOK && this.nE8.Visible) return Reject(this.nE8, this.lbPar8);
+            if (!this.nE9.IsOK && this.nE9.Visible) return Reject(this.nE9, this.lbPar9);
+
+            if (!this.nE11.IsOK) return Reject(this.nE11, this.lbPar11);
+            if (!this.nE12.IsOK) return Reject(this.nE12, this.lbPar12);
+
+            if (!this.nE14.IsOK) return Reject(this.nE14, this.lbPar14);
+            if (!this.nE15.IsOK) return Reject(this.nE15, this.lbPar15);
+            if (!this.nE16.IsOK) return Reject(this.nE16, this.lbPar16);
+            if (!this.nE17.IsOK && this.nE17.Visible) return Reject(this.nE17, this.lbPar17);
+            if (!this.nE18.IsOK && this.nE18.Visible) return Reject(this.nE18, this.lbPar18);
 
             // The byte count can exceed the character count, since UTF-7 writes some characters as
             // multi-byte sequences.
@@ -392,14 +412,21 @@
         }
 
         /// <summary>
-        /// Store button handler. When a check fails, it shows the out-of-range warning and keeps
-        /// the form open with the edits intact.
+        /// Store button handler. When a check fails, it shows the out-of-range warning with the
+        /// failing field's label, focuses that field and keeps the form open with the edits intact.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
             if (!this.ParseValues())
             {
-                MessageBox.Show(this.Main.Rm.GetString("MbOutOfRange"), this.Main.Rm.GetString("MbHWarning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string msg = this.Main.Rm.GetString("MbOutOfRange");
+                // The label text is the translated field name set in SetLanguageTexts.
+                if (invalidLabel != null && !String.IsNullOrEmpty(invalidLabel.Text))
+                {
+                    msg += Environment.NewLine + invalidLabel.Text;
+                }
+                MessageBox.Show(msg, this.Main.Rm.GetString("MbHWarning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (invalidField != null) invalidField.Focus();
                 return;
             }
 
